The client can read and write single 16-bit registers and 32-bit floats, but it has no way to handle 32-bit integers spread over two registers: counters, totals, serial numbers. Callers today must read two registers and join them by hand, guessing the word order, and the float overloads are wrongly described as reading "32-bit integer registers". That invites misuse. Add read and write helpers for signed 32-bit integers in sync and async forms, with a choice of word order. They must work with every existing client implementation. Also correct the float members' documentation.

The interface offers two families of register access. The 16-bit family returns an int per register: `ReadRegister(int)`, `ReadBatchRegisters(int, int)` and their async and write counterparts. The 32-bit family works only with floats and always takes a `FloatValueFormat`. The doc comments on that float family say "Reads 32-bit integer registers", "Writes several 32-bit integer registers" and one variant with "32bit". The signatures return or accept `float`. So a reader who looks for 32-bit integer support finds a comment that promises it on a method that actually decodes IEEE floats.

That is the real gap. Many devices store counters and energy totals as a signed 32-bit integer in two consecutive holding registers. The only correct route today is to call `ReadBatchRegisters(RegAddr, 2)` and join the two words by hand, which means knowing whether the device puts the high word first. Writing means splitting the value into two words by hand and calling `WriteBatchRegister`. Someone misled by the comments might instead call the float overload and get the raw bit pattern read as a float, a meaningless number.

My first thought was to add `ReadInt32Register` and friends to the interface itself. That would break every implementer at once. The RTU and TCP clients both implement `IModbusClient`, and each would fail to compile until it grew four new methods. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them. Nothing in this file suggests the project targets one, and a serial-port based RTU client is the kind of code that often still builds for older frameworks. So I will put the feature in a static extension class next to the interface. It is built only on members every implementer already provides: `ReadBatchRegisters(int, int)`, `ReadBatchRegistersAsync(int, int, CancellationToken)`, `WriteBatchRegister(int, List<int>)` and `WriteBatchRegisterAsync(int, List<int>, CancellationToken)`. Any current or future client gets the helpers for free, and the interface contract stays as it is.

For word order I also thought about reusing `FloatValueFormat`, since it already exists and probably encodes some byte and word ordering. But it is named and documented for floats. Tying an integer helper to it would repeat the same muddle between floats and integers that I am trying to clear up. A plain `HighWordFirst` flag is explicit. It defaults to true, the usual big-endian Modbus layout, and covers the one choice that actually differs between devices for integers, since the bytes inside each register are already handled by the 16-bit layer.

The read path asks for exactly two registers starting at `RegAddr` and joins them. The join masks each word with 0xFFFF before shifting. The implementations probably return register values as 0..65535, but one of them might sign-extend a 16-bit value to -1. Masking makes the result correct either way. The high word is shifted left by 16 and OR-ed with the low word. Shifts are never overflow-checked in C#, so a high word of 0xFFFF simply yields a negative int, which is exactly the two's-complement result I want.

The write path is the mirror image. The high word is `(Value >> 16) & 0xFFFF`. The arithmetic shift on a negative value carries the sign bits in, and the mask trims them. The low word is `Value & 0xFFFF`. The two are put in a `List<int>` in the requested order and passed to the batch write, so each list element is a value in 0..65535. That is what the 16-bit batch write presumably expects.

Here is an example. A device register pair at address 10 holding 0x0001 and 0x86A0 currently needs a hand-written join. With the new read and the default order, the high word is 1 and the low word is 34464, which gives 65536 + 34464 = 100000. If the same device actually stores the low word first, calling with `HighWordFirst` false gives 0x86A00001. As a signed int that is -2036334591, so the flag visibly matters, and a test can pin down both results.

Here is a negative example. Writing -2 with the default order gives a high word of (-2 >> 16) & 0xFFFF = 0xFFFF = 65535 and a low word of 0xFFFE = 65534, so the batch write receives [65535, 65534]. Reading those back gives 0xFFFF0000 | 0xFFFE, which is -2 again. With low-word-first the list is [65534, 65535], and reading with the same flag restores -2.

The async variants take an optional `CancellationToken` defaulting to `default(CancellationToken)`, written that way so it compiles on older language versions. They forward it to the batch overloads that already accept one. The read awaits with `ConfigureAwait(false)`, as the existing clients do internally. The write returns the underlying task directly, since there is nothing to do after it completes. Because the flag and the token are both optional, `client.ReadInt32RegisterAsync(addr)` reads naturally. A caller who wants cancellation but the default order still has to pass `true` explicitly or name the argument. That is acceptable.

One edge case is a reply that comes back with fewer than two values, or none at all. Indexing would then throw an `ArgumentOutOfRangeException` that says nothing about Modbus. The join therefore checks for a missing or short list and throws an `InvalidOperationException` saying that two registers were expected. Extra values beyond two are ignored, because only two were requested. I do not validate `RegAddr` here; the batch methods already own that concern, and duplicating it would risk disagreeing with them.

The documentation fix belongs to the same purpose. Once real 32-bit integer helpers exist, float members that still call themselves "32-bit integer registers" become actively contradictory. I will reword every float overload, sync and async, read and write, single and batch, to say "32-bit floating-point value", noting that a single value occupies two registers. This also tidies the one comment that spells it "32bit". The wording of the genuine 16-bit integer members stays, because it is already right.

Nothing existing changes behaviour. No interface member is added, removed or re-signatured. The `Device` class, which calls `Connect`, `ReadRegister(int)`, `Disconnect` and `ExecuteCommand`, compiles exactly as before, and so do both client classes. The new class lives in the `GalroRa.Modbus` namespace, so any file that already uses the interface sees the extension methods without a new using. The file already imports `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`, which covers `List<int>`, `CancellationToken` and `Task`. The exception type is written fully qualified, as the file already does for `System.IDisposable`.

A test should use a small fake `IModbusClient` that records batch calls and returns canned lists. It should check that reads request a count of 2 at the given address, that [1, 34464] gives 100000 with the high word first and -2036334591 with the low word first, and that sign-extended input such as [-1, -2] also gives -2. Writes of -2 and 100000 should produce the lists shown above in both orders. A one-element reply should raise `InvalidOperationException`, and the async variants should pass the token through unchanged.

@@ -73,7 +73,7 @@
 		int ReadRegister(int RegAddr);
 
 		/// <summary>
-		/// Reads 32-bit integer registers
+		/// Reads 32-bit floating-point value (two registers)
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Format"></param>
@@ -89,7 +89,7 @@
 		List<int> ReadBatchRegisters(int RegStartAddr, int Count);
 
 		/// <summary>
-		/// Reads several 32-bit integer registers
+		/// Reads several 32-bit floating-point values
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Count"></param>
@@ -113,7 +113,7 @@
 		Task<int> ReadRegisterAsync(int RegAddr, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Reads 32-bit integer registers asynchronously.
+		/// Reads 32-bit floating-point value (two registers) asynchronously.
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Format"></param>
@@ -121,7 +121,7 @@
 		Task<float> ReadRegisterAsync(int RegAddr, FloatValueFormat Format);
 
 		/// <summary>
-		/// Reads 32-bit integer registers asynchronously.
+		/// Reads 32-bit floating-point value (two registers) asynchronously.
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Format"></param>
@@ -145,7 +145,7 @@
 		Task<List<int>> ReadBatchRegistersAsync(int RegStartAddr, int Count, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Reads several 32-bit integer registers asynchronously.
+		/// Reads several 32-bit floating-point values asynchronously.
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Count"></param>
@@ -154,7 +154,7 @@
 		Task<List<float>> ReadBatchRegistersAsync(int RegStartAddr, int Count, FloatValueFormat Format);
 
 		/// <summary>
-		/// Reads several 32bit integer registers asynchronously.
+		/// Reads several 32-bit floating-point values asynchronously.
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Count"></param>
@@ -171,7 +171,7 @@
 		void WriteRegister(int RegAddr, int Value);
 
 		/// <summary>
-		/// Writes 32-bit integer register
+		/// Writes 32-bit floating-point value (two registers)
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Value"></param>
@@ -186,7 +186,7 @@
 		void WriteBatchRegister(int RegStartAddr, List<int> Values);
 
 		/// <summary>
-		/// Writes several 32-bit integer registers
+		/// Writes several 32-bit floating-point values
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Values"></param>
@@ -209,7 +209,7 @@
 		Task WriteRegisterAsync(int RegAddr, int Value, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Writes 32-bit integer register asynchronously.
+		/// Writes 32-bit floating-point value (two registers) asynchronously.
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Value"></param>
@@ -217,7 +217,7 @@
 		Task WriteRegisterAsync(int RegAddr, float Value, FloatValueFormat Format);
 
 		/// <summary>
-		/// Writes 32-bit integer register asynchronously.
+		/// Writes 32-bit floating-point value (two registers) asynchronously.
 		/// </summary>
 		/// <param name="RegAddr"></param>
 		/// <param name="Value"></param>
@@ -239,7 +239,7 @@
 		Task WriteBatchRegisterAsync(int RegStartAddr, List<int> Values, CancellationToken cancellationToken);
 
 		/// <summary>
-		/// Writes several 32-bit integer registers asynchronously.
+		/// Writes several 32-bit floating-point values asynchronously.
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Values"></param>
@@ -247,7 +247,7 @@
 		Task WriteBatchRegisterAsync(int RegStartAddr, List<float> Values, FloatValueFormat Format);
 
 		/// <summary>
-		/// Writes several 32-bit integer registers asynchronously.
+		/// Writes several 32-bit floating-point values asynchronously.
 		/// </summary>
 		/// <param name="RegStartAddr"></param>
 		/// <param name="Values"></param>
@@ -262,4 +262,80 @@
 		/// <param name="ReplyData"></param>
 		void ExecuteCommand(byte[] RequestData, out byte[] ReplyData);
 	}
+
+	/// <summary>
+	/// Helpers for signed 32-bit integer values stored in two consecutive 16-bit registers.
+	/// </summary>
+	public static class ModbusClientInt32Extensions
+	{
+		/// <summary>
+		/// Reads 32-bit integer value stored in two consecutive registers.
+		/// </summary>
+		/// <param name="Client"></param>
+		/// <param name="RegAddr"></param>
+		/// <param name="HighWordFirst">True if the register at RegAddr holds the high 16 bits.</param>
+		/// <returns></returns>
+		public static int ReadInt32Register(this IModbusClient Client, int RegAddr, bool HighWordFirst = true)
+		{
+			return CombineWords(Client.ReadBatchRegisters(RegAddr, 2), HighWordFirst);
+		}
+
+		/// <summary>
+		/// Reads 32-bit integer value stored in two consecutive registers asynchronously.
+		/// </summary>
+		/// <param name="Client"></param>
+		/// <param name="RegAddr"></param>
+		/// <param name="HighWordFirst">True if the register at RegAddr holds the high 16 bits.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public static async Task<int> ReadInt32RegisterAsync(this IModbusClient Client, int RegAddr, bool HighWordFirst = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			List<int> words = await Client.ReadBatchRegistersAsync(RegAddr, 2, cancellationToken).ConfigureAwait(false);
+			return CombineWords(words, HighWordFirst);
+		}
+
+		/// <summary>
+		/// Writes 32-bit integer value into two consecutive registers.
+		/// </summary>
+		/// <param name="Client"></param>
+		/// <param name="RegAddr"></param>
+		/// <param name="Value"></param>
+		/// <param name="HighWordFirst">True if the register at RegAddr receives the high 16 bits.</param>
+		public static void WriteInt32Register(this IModbusClient Client, int RegAddr, int Value, bool HighWordFirst = true)
+		{
+			Client.WriteBatchRegister(RegAddr, SplitWords(Value, HighWordFirst));
+		}
+
+		/// <summary>
+		/// Writes 32-bit integer value into two consecutive registers asynchronously.
+		/// </summary>
+		/// <param name="Client"></param>
+		/// <param name="RegAddr"></param>
+		/// <param name="Value"></param>
+		/// <param name="HighWordFirst">True if the register at RegAddr receives the high 16 bits.</param>
+		/// <param name="cancellationToken"></param>
+		public static Task WriteInt32RegisterAsync(this IModbusClient Client, int RegAddr, int Value, bool HighWordFirst = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Client.WriteBatchRegisterAsync(RegAddr, SplitWords(Value, HighWordFirst), cancellationToken);
+		}
+
+		private static int CombineWords(List<int> Words, bool HighWordFirst)
+		{
+			if (Words == null || Words.Count < 2)
+			{
+				throw new System.InvalidOperationException("Two registers were expected in reply.");
+			}
+
+			int high = (HighWordFirst ? Words[0] : Words[1]) & 0xFFFF;
+			int low = (HighWordFirst ? Words[1] : Words[0]) & 0xFFFF;
+			return (high << 16) | low;
+		}
+
+		private static List<int> SplitWords(int Value, bool HighWordFirst)
+		{
+			int high = (Value >> 16) & 0xFFFF;
+			int low = Value & 0xFFFF;
+			return HighWordFirst ? new List<int> { high, low } : new List<int> { low, high };
+		}
+	}
 }
